A receipt's logs have to be numbered across the whole block, but the receipt model only accepts a ready-made starting index. Whoever returns a block's receipts must keep the running log count alone, and whoever returns one receipt must count the logs before it. A wrong start silently yields duplicate or shifted log indexes. Let the model map all receipts of a block with correct numbering, including for derived receipt types, and give the right start for a single receipt. Reject hash, receipt and gas lists of unequal length and positions outside the block. Existing construction and JSON output stay unchanged.

The constructor takes a transaction hash, a stored receipt, a block timestamp, the gas info and a logIndexStart, and its doc comment says that the logs are numbered block-wide from that start. So the class knows that the numbering belongs to the block, yet it leaves the number that makes it true entirely to the caller. Nothing in the signature says how to obtain it, and nothing notices when it is wrong, because any int is accepted.

The right value is simple to state: it is the number of logs in all earlier receipts of the same block. Getting there means walking those receipts, and a receipt's Logs may be null, which the constructor itself treats as an empty array. Every caller that counts logs has to know that rule too. I want the count and the mapping to agree on it, so the rule should have one home that both use.

Take a block of three receipts, with two logs, null Logs and three logs. Today a caller that passes 0 for each receipt gets indexes 0 and 1 for the first, none for the second, and 0, 1 and 2 for the third. Two pairs of logs then share an index, and no exception appears. The correct starts are 0, 2 and 2, so the third receipt's logs should be 2, 3 and 4. With the new block mapping these starts are worked out from the receipts, and the caller never supplies them.

I put this on ReceiptForRpc as static methods, because the numbering contract is already documented there. An alternative is a default value for logIndexStart, but a default of 0 is exactly the mistake I want to make harder. Another is to let the constructor take the whole list of block receipts and count for itself. Done for each receipt in a block, that recounts the earlier ones every time, so the work grows with the square of the block's size. A loop that carries the count visits each receipt once.

Derived types matter here. OptimismReceiptForRpc and OtsReceipt both extend this class, and ReceiptsForRpc is a list generic over any receipt type that does. A method that can only create the base class would leave those types with the old problem. So the loop itself is a generic ForBlock that receives a delegate: it hands over the receipt's position and its first log index, and the delegate builds whatever receipt type is wanted. The plain ForBlock is then a thin layer that builds ReceiptForRpc from parallel lists of hashes, receipts and gas infos.

Both delegate arguments are ints, so a careless lambda could swap them. I accept that, since a dedicated delegate type would not stop it either, and I spell out the order in the doc comment. The delegate does not get the receipt itself, as the caller already holds the list and needs the position anyway to look up the hash and the gas info.

A request for one receipt needs something smaller. Mapping the whole block to throw away all but one entry would be wasteful, so FirstLogIndex adds up the logs before a given position and returns the start to pass to the constructor. For the block above it gives 0, 2 and 2 for positions 0, 1 and 2. Position 3, equal to the count, gives 5, the total number of logs. That is a sensible answer, so I allow it. A negative position would otherwise skip the loop and return 0 without complaint, so I reject it, along with anything above the count, with an ArgumentOutOfRangeException.

Parallel lists bring a hazard of their own. If the hash list were longer than the receipt list, the loop would finish happily and the surplus would go unnoticed, even though the pairing is probably wrong from some position on. The plain ForBlock therefore compares all three counts before mapping anything and throws an ArgumentException that states them. An empty block passes that check with three zeros and yields an empty array. What no check can catch is a list that is not the full block in order, so the comments have to say that the list must be all of them.

Existing callers must not notice any of this. The constructor's signature stays as it is, and the only line that changes in its body reads the logs through a small private helper that applies the same null rule as before. Serialization deserves some care, since there is a JSON context with setters for this type's properties. A new public property would become part of the payload or need support there, whereas static methods are not serialized. That is also why I do not expose the starting index as a property on the receipt.

The only import I need is System, for Func and the argument exceptions. The comments should follow the code: the header should mention the block mapping, the constructor's summary should say what the start index means, and the Logs property should warn that its first entry need not have index 0. That last point is easy to miss for someone who reads a single receipt.

A test should pin down the block of two, null and three logs and check the indexes 0 and 1, then none, then 2, 3 and 4. The same block should go through the generic form with a derived type, checking both the positions and the starts the delegate receives. I would also compare FirstLogIndex with those starts, including position 3, and check that positions -1 and 4 throw. An empty block and a call with one hash too many complete the set.

@@ -1,10 +1,13 @@
 /*
  * Maps a stored receipt and separately computed gas prices onto the shape JSON-RPC returns,
- * building a LogEntryForRpc for each log. The parameterless constructor and public setters let a
+ * building a LogEntryForRpc for each log. ForBlock maps all receipts of a block and carries the log
+ * numbering from one receipt to the next; FirstLogIndex gives the start for a single receipt.
+ * The parameterless constructor and public setters let a
  * deserializer or caller fill it instead. The JsonIgnore attributes decide what is dropped on
  * write: the gas splits when 0, the blob fields, Payer and FrameReceipts when null, while To and
  * ContractAddress are written even when null.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Valteren.Core;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// The receipt of transaction <paramref name="txHash"/>; its logs are numbered block-wide from
-    /// <paramref name="logIndexStart"/> and carry <paramref name="blockTimestamp"/>.
+    /// <paramref name="logIndexStart"/> and carry <paramref name="blockTimestamp"/>. The start is the
+    /// number of logs in the block's earlier receipts, as <see cref="FirstLogIndex"/> counts them.
     /// </summary>
     public ReceiptForRpc(Hash256 txHash, TxReceipt receipt, ulong blockTimestamp, TxGasInfo gasInfo, int logIndexStart)
     {
@@ -39,7 +43,7 @@
         ContractAddress = receipt.ContractAddress;
         // A receipt with null Logs yields an empty array, so Logs is never null after this
         // constructor.
-        LogEntry[] logs = receipt.Logs ?? [];
+        LogEntry[] logs = LogsOf(receipt);
         LogEntryForRpc[] logsForRpc = new LogEntryForRpc[logs.Length];
         for (int i = 0; i < logs.Length; i++)
         {
@@ -53,6 +57,67 @@
         Status = receipt.StatusCode;
         Type = receipt.TxType;
     }
+
+    /// <summary>
+    /// Maps a whole block; <paramref name="receipts"/> must be all its receipts in block order.
+    /// Entry i of <paramref name="txHashes"/> and <paramref name="gasInfos"/> belongs to receipt i.
+    /// </summary>
+    /// <exception cref="ArgumentException">The three lists differ in length.</exception>
+    public static ReceiptForRpc[] ForBlock(
+        IReadOnlyList<Hash256> txHashes,
+        IReadOnlyList<TxReceipt> receipts,
+        ulong blockTimestamp,
+        IReadOnlyList<TxGasInfo> gasInfos)
+    {
+        if (txHashes.Count != receipts.Count || gasInfos.Count != receipts.Count)
+        {
+            throw new ArgumentException(
+                $"Got {receipts.Count} receipts, {txHashes.Count} transaction hashes and {gasInfos.Count} gas infos.");
+        }
+
+        return ForBlock(
+            receipts,
+            (position, logIndexStart) => new ReceiptForRpc(
+                txHashes[position], receipts[position], blockTimestamp, gasInfos[position], logIndexStart));
+    }
+
+    /// <summary>
+    /// Maps a whole block to any receipt type. <paramref name="create"/> gets the receipt's position
+    /// in <paramref name="receipts"/> first and the block-wide index of its first log second.
+    /// </summary>
+    public static TReceipt[] ForBlock<TReceipt>(IReadOnlyList<TxReceipt> receipts, Func<int, int, TReceipt> create)
+        where TReceipt : ReceiptForRpc
+    {
+        TReceipt[] mapped = new TReceipt[receipts.Count];
+        int logIndexStart = 0;
+        for (int i = 0; i < mapped.Length; i++)
+        {
+            mapped[i] = create(i, logIndexStart);
+            logIndexStart += LogsOf(receipts[i]).Length;
+        }
+        return mapped;
+    }
+
+    /// <summary>
+    /// The block-wide index of the first log of the receipt at <paramref name="position"/>, where
+    /// <paramref name="receipts"/> are the block's receipts in order. A position equal to their
+    /// count gives the number of logs in the block.
+    /// </summary>
+    public static int FirstLogIndex(IReadOnlyList<TxReceipt> receipts, int position)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(position, receipts.Count);
+
+        int logIndex = 0;
+        for (int i = 0; i < position; i++)
+        {
+            logIndex += LogsOf(receipts[i]).Length;
+        }
+        return logIndex;
+    }
+
+    // Mapping and counting both read logs through here, so null Logs count as none in either.
+    private static LogEntry[] LogsOf(TxReceipt receipt) => receipt.Logs ?? [];
 
     public Hash256 TransactionHash { get; set; }
     public long TransactionIndex { get; set; }
@@ -91,6 +156,7 @@
 
     /// <summary>
     /// Logs are written through LogsForRpcConverter instead of the default list handling.
+    /// Their indexes are block-wide, so the first entry need not have index 0.
     /// </summary>
     [JsonConverter(typeof(LogsForRpcConverter))]
     public IReadOnlyList<LogEntryForRpc>? Logs { get; set; }
